A gashapon reply that contains no rewards at all leaves the draw result window stuck. Nothing is revealed, the OK button never appears, and the window never reports that it is done. The player has no way back to the gashapon window, and anything waiting on the done flag waits forever.

An empty draw should end the same way a finished draw does: the OK button shows and the window counts as done straight away. Draws with one or more rewards must reveal and finish exactly as they do today.

SetData adds up the lengths of all six reward arrays into allcount. It queues one reveal action per reward in GashaponGet and then starts the first one only if ShowIndex is below GashaponGet.Count. Nothing else happens. The only code that shows OKBtnObj and sets m_Done is the else branch inside ShowGashapon's tween callback. That callback runs only after a reveal has played. So the finishing step depends on at least one reveal having run. The comment at the top of SetData even records that with zero rewards "nothing is queued and no reveal starts", but nothing covers what happens after that.

Take a reply where items_No_Stack, equips, PointArray, SteelArray, MedalArray and TechPointArray are all empty. Today allcount is 0, the shuffle and build loops never run, and GashaponGet.Count is 0. The check 0 < 0 is false, so SetData returns having done nothing. OKBtnObj keeps whatever state the prefab gives it, which is probably hidden, since the header says it "appears" after the last reveal. m_Done stays false. The window cannot be dismissed, and code that polls m_Done, such as the beginner tutorial flow and the quest test, never moves on. With the fix, the same input reaches the finishing branch at once: OKBtnObj is set active and m_Done becomes true. Pressing OK then reopens the gashapon window as usual.

The cleanest fix is to give both decision points the same logic. Today the "run the next reveal or finish" choice is written twice. SetData has the half that starts the chain, and ShowGashapon has the full version with the finishing else branch. I will pull that full choice into one private method: run GashaponGet[ShowIndex] if there is one, otherwise show OKBtnObj and set m_Done. SetData calls it once after building the queue. The tween callback calls it right after ShowIndex++. The empty case then simply hits the finishing branch on the first call, and the two places can no longer drift apart.

I considered an early return in SetData when allcount is 0 that repeats the two finishing lines. That would work, but it duplicates the finishing step a third time and leaves the one-sided check at the end of SetData in place. I also considered destroying the window immediately for an empty draw. That would skip the OK click, which is what reopens GashaponWnd through CreateGashaponWnd. It would also never set m_Done, which other code waits on, so it is out.

For non-empty draws the behaviour must not change, and it doesn't. With two rewards, SetData calls the method with ShowIndex 0 and runs action 0, as before. When that tween ends, ShowIndex becomes 1 and action 1 runs. When the second tween ends, ShowIndex becomes 2, 2 < 2 is false, and the OK button shows and m_Done is set. That is the same sequence as today. The order inside the tween callback is also kept: the ObjText label is set first, then ShowIndex advances and the next reveal or the finish runs, and only after that does the optional second particle play. A single-reward draw still gets the "20016" firework after its object reaches full size.

No caller-visible names change. m_Done, OKBtnObj, SetData and ShowGashapon keep their signatures. The new method is private, because it relies on ShowIndex already pointing at the right slot and should not be driven from outside. The file header and the m_Done summary both currently say the finish happens only after the last reveal, and the comment at the top of SetData says nothing about the finish. Each of them needs updating to mention the immediate finish for an empty draw. The comment before the starting call in SetData should say that the same call covers the no-reward case.

One edge I want to be clear about is a SetData call when GashaponGet is empty but ShowIndex is already past zero. That can only happen if ShowGashapon, which is public, is called before SetData on one window. Today's code does not handle that well either, and this fix does not try to change it. The window is probably created fresh for each draw, so it falls outside this task.

A test should call SetData with a reply whose six arrays are all empty and check that m_Done is true and OKBtnObj is active right after the call, with no objects under m_Grid. A second case with one reward should check that m_Done is still false right after SetData. It should become true only once the scale tween has completed, which pins down that the finish still waits for the last reveal.

@@ -3,8 +3,9 @@
  * reward in the reply and shuffles their positions. It then creates a zero-scale object for each
  * reward and queues one reveal action per object in GashaponGet. ShowGashapon grows an object with
  * a bounce tween; when the tween finishes it advances the shared ShowIndex and runs the next
- * queued action, so each reveal starts only after the previous one ends. After the last reveal the
- * OK button appears, and pressing it reopens the gashapon window and closes this one.
+ * queued action, so each reveal starts only after the previous one ends. After the last reveal, or
+ * at once when the draw holds no reward, the OK button appears, and pressing it reopens the
+ * gashapon window and closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public GameObject OKBtnObj;
     public GameObject OKBtn;
     /// <summary>
-    /// Set when the last queued reveal has finished, at the same moment the OK button is shown.
+    /// Set when the last queued reveal has finished, or right away when nothing was queued, at the
+    /// same moment the OK button is shown.
     /// </summary>
     public bool m_Done;
 
@@ -45,7 +47,7 @@
     public void SetData(SYRIVO.Network.Protocols.B2C_Gashapon data)
     {
         // Every reward category counts toward one combined index range; with zero rewards nothing
-        // is queued and no reveal starts.
+        // is queued, no reveal starts and the window finishes straight away.
         int allcount = data.items_No_Stack.Length + data.equips.Length + data.PointArray.Length + data.SteelArray.Length + data.MedalArray.Length + data.TechPointArray.Length;
         List<int> lists = new List<int>();
         for (int i = 0; i < allcount; i++)
@@ -204,10 +206,25 @@
         }
 
         // Starts only the first queued reveal; each later one is started from ShowGashapon's tween
-        // callback.
+        // callback. A draw with no rewards queues nothing and finishes here at once, so the OK
+        // button still appears.
+        PlayNextOrFinish();
+    }
+
+    /// <summary>
+    /// Runs the reveal ShowIndex points at, or, once every queued reveal has played (or none was
+    /// queued at all), shows the OK button and marks the window done.
+    /// </summary>
+    void PlayNextOrFinish()
+    {
         if (ShowIndex < GashaponGet.Count)
         {
-            GashaponGet[ShowIndex]();            
+            GashaponGet[ShowIndex]();
+        }
+        else
+        {
+            OKBtnObj.SetActive(true);
+            m_Done = true;
         }
     }
 
@@ -233,15 +250,7 @@
                 aObjText.SetText(pName);
                 // Advancing here, after the tween ends, is what keeps the reveals sequential.
                 ShowIndex++;
-                if (ShowIndex < GashaponGet.Count)
-                {
-                    GashaponGet[ShowIndex]();
-                }
-                else
-                {
-                    OKBtnObj.SetActive(true);
-                    m_Done = true;
-                }
+                PlayNextOrFinish();
 
                 // The optional second effect plays after the object has reached full size.
                 if (ParticleName2.Length > 0)
